Replaying recovered landing entries should not leave the analyzer and rollout recorder half fed because of a malformed entry. Today each entry is read only when its turn comes, so a bad one late in the list throws after everything before it has already been applied, and the caller is left with state that matches no recording. A malformed entry anywhere in the list should fail the replay before either target receives anything, even if an earlier entry would itself have failed while being fed. Exception types and messages, arrival order and single-entry replay should stay as they are.

Apply walks the stored entries and calls ApplyOne on each, and ApplyOne does two jobs at once. It reads the JSON, which can fail in several ways, and it pushes the result into the LandingAnalyzer or the RolloutRecorder. Because reading and feeding alternate entry by entry, a failure to read entry N arrives after entries one to N-1 have changed both targets. Nothing here undoes those feeds, so the exception leaves partial state behind.

Take three entries: {"settle":true}, {"break":"gap","time":12.5} and {"break":"gap"}. At present the first calls Settle, the second calls BreakSegment with "gap" and 12.5, and only then does the third throw a KeyNotFoundException, because GetProperty finds no time. With reading moved ahead of feeding, the same KeyNotFoundException comes out while Settle and BreakSegment have not been called at all. With a time on the third entry, the calls are the same three in the same order as now.

The cause is the interleaving, so I split the work into Decode, which turns one JsonElement into a Step, and Run, which feeds one Step. A Step holds the spoilers value and a delegate that already has its sample, time or break reason. Every JSON access happens in Decode, outside the delegates. That placement matters: if a lambda called Deserialize itself, the error would simply move back to feeding time and nothing would be gained.

Apply then uses ConvertAll on the list. It is eager and finishes the whole conversion before the loop body runs once. A LINQ Select would look much the same in the foreach, but it is lazy and would quietly bring the interleaving back, so I want a comment at that spot to say why the call matters.

I considered a separate checking pass that leaves the dispatch alone. It would need a second copy of the same property tests and null checks, and the two copies could drift apart. It would also deserialize every sample twice. Decoding in Add is another option, but RecoveryJournal calls Add while it takes in its records, so failures would surface at a different stage for that caller. Keeping the work inside Apply leaves Add as undemanding as it is now. The price is that all decoded samples are in memory together for the length of one Apply call, which seems acceptable given that the list already holds a full JSON copy of each entry.

The details of reading have to survive the move. Spoilers is examined first, then burst, frame, run, break and settle in that order, so an entry with both burst and frame still counts as a burst. For a run entry, time is read before the sample, and for a break entry the reason is read before time, so an entry with two faults still reports the same one. The four InvalidDataException cases keep their texts, including the break case that has no text of its own.

The touchdown hook stays with feeding. Run saves the previous TouchdownCaptured, installs the temporary one and restores it in the finally block, as happens now for each entry. A sample that fails to deserialize is now rejected before the hook is touched, which is harmless because the old path restored it anyway. An entry such as {"settle":true,"spoilers":"yes"} throws InvalidOperationException from GetBoolean before the hook is installed, both now and afterwards.

ApplyOne keeps its signature and becomes decode followed by run, so RecordedStateReplay, which passes single entries, gets the same feeds and the same exceptions. One difference does show through Apply: if an early entry would throw while being fed and a later one is malformed, the malformed one is now reported. That follows directly from checking everything first. The guarantee covers malformed entries only. If the analyzer or recorder itself throws during a feed, the earlier feeds remain, and changing that would need some form of rollback in those classes.

A test should replay valid entries followed by a malformed one and assert that neither target has changed, with the bad entry placed last so that interleaving would be caught. It should vary the fault: a missing time, a null burst, a non-boolean spoilers and an entry with no known property. A further case should confirm that a valid list gives the same result as feeding its entries singly through ApplyOne, and that a touchdown still reaches the recorder with the spoilers value of the entry that caused it.

@@ -2,7 +2,7 @@
  * Collects recovered landing entries as detached JSON copies and later replays them in arrival
  * order into a LandingAnalyzer and a RolloutRecorder. Each entry is dispatched by the property it
  * carries (burst, frame, run, break or settle), and an entry with none of them throws. Apply does
- * not use the simulator value.
+ * not use the simulator value, and it decodes every entry before it feeds the first one.
  */
 namespace ValdaTec.Flight;
 
@@ -14,6 +14,9 @@
 internal sealed class LandingReplay
 {
     private readonly List<JsonElement> _entries = new();
+
+    // One decoded entry. Feed holds values that are already read, so it does no JSON work.
+    private readonly record struct Step(bool? SpoilersArmed, Action<LandingAnalyzer, RolloutRecorder> Feed);
 
     // The recording's simulator; a second, different value fails the recovery.
     public string Simulator { get; private set; }
@@ -38,45 +41,66 @@
     /// </summary>
     public void Apply(LandingAnalyzer landing, RolloutRecorder rollout)
     {
-        foreach (var entry in _entries)
-            ApplyOne(entry, landing, rollout);
+        // ConvertAll is eager: a malformed entry throws here, before either target is fed.
+        // A lazy Select would mix decoding and feeding again.
+        foreach (var step in _entries.ConvertAll(Decode))
+            Run(step, landing, rollout);
     }
 
     internal static void ApplyOne(JsonElement entry, LandingAnalyzer landing, RolloutRecorder rollout)
+        => Run(Decode(entry), landing, rollout);
+
+    private static void Run(Step step, LandingAnalyzer landing, RolloutRecorder rollout)
     {
         // A Touchdown event fires synchronously inside Feed; it is routed to
         // the rollout recorder through a temporary hook.
-        var spoilersArmed = entry.TryGetProperty("spoilers", out var s0) && s0.ValueKind != JsonValueKind.Null
-            ? s0.GetBoolean() : (bool?)null;
         // The previous hook is saved so the finally block can restore it even when a feed throws.
         var captured = landing.TouchdownCaptured;
-        // A missing or null spoilers property gives null; any other value goes through GetBoolean,
-        // which throws unless it is a JSON boolean.
-        landing.TouchdownCaptured = t => rollout.Touchdown(t, spoilersArmed);
+        landing.TouchdownCaptured = t => rollout.Touchdown(t, step.SpoilersArmed);
         try
         {
-            // The properties are tested in this order, so an entry holding both burst and frame is
-            // fed only as a burst; run and break entries also need a numeric time property.
-            if (entry.TryGetProperty("burst", out var b))
-                landing.Feed(JsonSerializer.Deserialize<BurstSample>(b)
-                    ?? throw new InvalidDataException("Invalid recovery burst"));
-            else if (entry.TryGetProperty("frame", out var f))
-                landing.FeedFrame(JsonSerializer.Deserialize<RollSample>(f));
-            else if (entry.TryGetProperty("run", out var r))
-                rollout.Feed(entry.GetProperty("time").GetDouble(),
-                    JsonSerializer.Deserialize<ValdaTec.Sim.RunFrame>(r)
-                    ?? throw new InvalidDataException("Invalid recovery rollout"));
-            else if (entry.TryGetProperty("break", out var g))
-                landing.BreakSegment(g.GetString() ?? throw new InvalidDataException(),
-                    entry.GetProperty("time").GetDouble());
-            else if (entry.TryGetProperty("settle", out _))
-                landing.Settle();
-            else
-                throw new InvalidDataException("Invalid landing recovery input");
+            step.Feed(landing, rollout);
         }
         finally
         {
             landing.TouchdownCaptured = captured;
         }
     }
+
+    private static Step Decode(JsonElement entry)
+    {
+        // A missing or null spoilers property gives null; any other value goes through GetBoolean,
+        // which throws unless it is a JSON boolean.
+        var spoilersArmed = entry.TryGetProperty("spoilers", out var s0) && s0.ValueKind != JsonValueKind.Null
+            ? s0.GetBoolean() : (bool?)null;
+        // The properties are tested in this order, so an entry holding both burst and frame is
+        // fed only as a burst; run and break entries also need a numeric time property.
+        if (entry.TryGetProperty("burst", out var b))
+        {
+            var burst = JsonSerializer.Deserialize<BurstSample>(b)
+                ?? throw new InvalidDataException("Invalid recovery burst");
+            return new Step(spoilersArmed, (landing, _) => landing.Feed(burst));
+        }
+        if (entry.TryGetProperty("frame", out var f))
+        {
+            var frame = JsonSerializer.Deserialize<RollSample>(f);
+            return new Step(spoilersArmed, (landing, _) => landing.FeedFrame(frame));
+        }
+        if (entry.TryGetProperty("run", out var r))
+        {
+            var time = entry.GetProperty("time").GetDouble();
+            var run = JsonSerializer.Deserialize<ValdaTec.Sim.RunFrame>(r)
+                ?? throw new InvalidDataException("Invalid recovery rollout");
+            return new Step(spoilersArmed, (_, rollout) => rollout.Feed(time, run));
+        }
+        if (entry.TryGetProperty("break", out var g))
+        {
+            var reason = g.GetString() ?? throw new InvalidDataException();
+            var time = entry.GetProperty("time").GetDouble();
+            return new Step(spoilersArmed, (landing, _) => landing.BreakSegment(reason, time));
+        }
+        if (entry.TryGetProperty("settle", out _))
+            return new Step(spoilersArmed, (landing, _) => landing.Settle());
+        throw new InvalidDataException("Invalid landing recovery input");
+    }
 }
